The custom live load name box always starts as "Custom Live Load" and still holds the name just used after a load is added, so entering several loads means retyping it each time. Offer a default name not yet in the list, both on opening and after adding, without overwriting a name the user typed.

The constructor puts the fixed text "Custom Live Load" into mCustomNameTextBox, whatever loads are already defined. AddCustomLoadClick then only passes the box's text and value to AddLoadClick and never touches the box again. Someone who accepts the default and wants a second custom load is therefore offered the same name once more. Whether the database refuses a repeated name still has to be checked, but either a refusal or two identically named entries is a poor result for a default.

I want the default to be the first free name in a simple series: the plain text, then the same text with 2, 3 and so on. DefinedLoads already holds what the user sees, so I compare against that and need nothing new from the database. I ignore case, so "custom live load" also counts as taken. Clearing the box after an add would be simpler, but it takes away a usable default and forces typing every time.

A typed name must survive, since a user may want to vary it slightly for the next load. I therefore remember the last suggestion and replace the box's text only if it still equals that suggestion when the button is clicked. Recomputing the suggestion for this comparison would be less reliable, because deleting a load can free a lower number while the box still shows the older one. After a failed add nothing is reloaded, so with no deletion in between the same suggestion simply comes back.

With an empty list, the box opens with "Custom Live Load" both today and afterwards. Once that load is added, the box keeps the same text today and will show "Custom Live Load 2". If the list already holds both names on opening, the box will start at "Custom Live Load 3". Typing "Mezzanine" and adding it leaves "Mezzanine" in place. A test should pin down these cases, plus a gap in the numbering being filled.

@@ -47,7 +47,7 @@
       // value box with that entry's pressure.
       mPredefinedComboBox.SelectedIndex = 0;
       mCustomNameTextBox.LabelWidth = 100;
-      mCustomNameTextBox.TextBoxContent = "Custom Live Load";
+      SuggestCustomName();
 
       mCustomLoadUnitTextBox.SetUnitTypeAndRange(Core.Units.ETUnit.PRESSURE_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE, double.MinValue, double.MaxValue);
       mCustomLoadUnitTextBox.Value = 100.0/1000.0/144.0; // Initial value of 100 psf (with unit conversions)
@@ -172,7 +172,27 @@
 
     private void AddPredefinedLoadClick(object sender, RoutedEventArgs e) => AddLoadClick(mPredefinedComboBox.Text, mPredefinedLoadValue.Value);
 
-    private void AddCustomLoadClick(object sender, RoutedEventArgs e) => AddLoadClick(mCustomNameTextBox.TextBoxContent, mCustomLoadUnitTextBox.Value);
+    private void AddCustomLoadClick(object sender, RoutedEventArgs e) {
+      // A name typed by the user stays in the box; only an untouched suggestion is replaced.
+      var isSuggestion = mCustomNameTextBox.TextBoxContent == mSuggestedCustomName;
+      AddLoadClick(mCustomNameTextBox.TextBoxContent, mCustomLoadUnitTextBox.Value);
+      if (isSuggestion)
+        SuggestCustomName();
+    }
+
+    private string mSuggestedCustomName;
+
+    /// <summary>
+    /// Offers the plain default name, or its first numbered variant (from 2 up) not in the list.
+    /// </summary>
+    private void SuggestCustomName() {
+      const string baseName = "Custom Live Load";
+      var name = baseName;
+      for (int i = 2; DefinedLoads.Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase)); i++)
+        name = $"{baseName} {i}";
+      mSuggestedCustomName = name;
+      mCustomNameTextBox.TextBoxContent = name;
+    }
 
     /// <summary>
     /// AddLoad returns null on success or an error message; on error nothing is reloaded.
